The palette only offers fixed colours plus WithOpacity, which just lowers alpha. Screens that want a pale badge background or a hover or pressed shade of a palette colour must either invent another hex value, which then drifts from the palette, or use a translucent brush whose look depends on whatever sits behind it. That is wrong on the dark call panel. The theme should be able to derive opaque lighter, darker and softened shades from any palette colour. It should also expose ready-made hover, pressed and soft variants of the colours the app uses most, so every screen shares one source.

Today the class has one way to produce a variation of a palette colour: WithOpacity, which scales the alpha channel (clamped to 0..1, rounded with Math.Round) and leaves R, G and B untouched. Brush(Color, opacity) wraps that in a frozen brush. Every other shade in the file was picked by hand. PrimaryDark is a separate literal, "0E1F7A", rather than something computed from Primary, and the doc comments on HeaderGradient and ButtonShadowColor already explain that literal copies do not follow edits to the colour they resemble.

The need comes from how screens use state colours. Elsewhere in the program, AppTheme.Error and AppTheme.Info are passed into settings cards and notices, and conversation status maps to AppTheme.AccentOrange. Such views very probably draw a pale version of that colour behind an icon or a label. The only tool they have for that is Brush(color, 0.12) or similar. With Error that gives alpha round(255 × 0.12) = round(30.6) = 31 over the untouched RGB 231, 76, 60. On the white Surface it reads as a pale red. On CallPanelBackground (1A1A2E) the same brush becomes a muddy dark red, and two such layers stacked on each other compound. The colour a user sees is not a property of the theme but of the layout.

Hover and pressed states have the same gap. There is no darker Primary for a pressed button except PrimaryDark, which is a different, much deeper hue chosen by hand, and nothing at all for Surface or for the dark call panel.

I want one small set of colour operations and then a few derived fields built from them. The core is Mix, an extension in the same style as WithOpacity. It moves each channel, alpha included, from one colour toward another by an amount clamped to 0..1. A private Lerp computes a + (b − a) × t and rounds with Math.Round, just as WithOpacity rounds. With t = 0 the start colour comes back exactly, and with t = 1 the target comes back exactly, because (b − a) × 1 added to a is b. Since t stays within 0..1, every result lies between the two channel values, so the byte cast cannot overflow.

Lighten and Darken are then thin wrappers. They mix toward white or black that carry the source colour's own alpha, so only RGB moves. That matters for colours parsed from eight-digit hex. Hex("801830B8") has A = 128, and Darken(0.1) on it keeps A = 128 while R, G and B go from 24, 48, 184 to 22, 43, 166. Mixing toward Colors.Black directly would also drag alpha toward 255, which nobody asking for "darker" expects.

Soft is the operation that replaces the translucent-badge habit. It mixes the colour's RGB over Surface, forced opaque, by an amount that defaults to a shared constant of 0.12. Because both ends of the mix are opaque, the result always has A = 255 regardless of the input's alpha. Error.Soft() gives 255 − 24 × 0.12 = 252.12 → 252, 255 − 179 × 0.12 = 233.52 → 234 and 255 − 195 × 0.12 = 231.6 → 232, so #FCEAE8 at full opacity. Primary.Soft() gives 227, 230, 246, which is #E3E6F6. Compare that with the alpha-31 Error brush above: on white the two look close, but the opaque one looks the same on the dark panel too. I keep the input's alpha out of Soft on purpose; a caller who wants a translucent pale colour still has WithOpacity.

I considered two alternatives the file itself hints at. One is to keep adding hand-picked literals like PrimaryDark for every new shade. That repeats exactly the drift problem the doc comments warn about for HeaderGradient and ButtonShadowColor. The other is to express everything through WithOpacity, which cannot produce an opaque result and is the cause of the problem. Computing from the palette fields means a future edit to Error moves ErrorSoft along with it.

For the ready-made fields I add a new section after the Big Sur block. PrimaryHover and PrimaryPressed darken Primary by 0.1 and 0.2. SurfaceHover darkens white by 0.04. CallPanelHover lightens the dark call panel by 0.08. Soft variants cover Primary, Success, Warning, Error, Info and ForwardingColor. The hover, pressed and soft amounts are named constants next to them so views can reuse the same steps. Concretely, Primary 24, 48, 184 darkened by 0.1 becomes 21.6, 43.2, 165.6, rounded to #162BA6. By 0.2 it becomes 19.2, 38.4, 147.2, rounded to #132693. Surface becomes 244.8 → 245 per channel, #F5F5F5. CallPanelBackground 26, 26, 46 lightened by 0.08 becomes 44.32, 44.32, 62.72, rounded to #2C2C3F.

Initialization order is the edge case that matters most here. The header comment states that fields initialize once, in declaration order. The PrimaryLightBrush doc warns that reading a colour declared further down captures default(Color). Every derived field reads Primary, Surface, Success, Warning, Error, Info, ForwardingColor or CallPanelBackground, and all of those are declared above the new section. Mix, Lighten, Darken and Soft are methods, so calling them from initializers is fine. Soft also reads Surface at call time, which is already set by then. The amounts are const, so they are usable regardless of where they sit. I update the header comment so it names the new operations and says derived shades obey the same ordering rule as aliases and brushes.

Each new colour gets a frozen brush of the same name plus "Brush", placed right after CallPanelBackgroundBrush. That keeps the PrimaryLightBrush doc true: each brush reads the colour field of the same name, declared above it. For run-time use I add SoftBrush overloads for a Color and for a hex string, mirroring the two Brush overloads. The string form goes through Hex, so it inherits Hex's behaviour: black for lengths other than 3, 6 or 8, an exception above eight digits. Like Brush, SoftBrush returns a new frozen brush on every call and caches nothing.

Nothing existing changes behaviour. Hex, WithOpacity, both Brush overloads, Freeze, Gradient and every current field keep their values and declaration positions relative to each other. The new section and brushes are inserted, not interleaved. Callers such as ContactDetailView's AppTheme.Brush(color) or the status badge's default of AppTheme.Primary get exactly what they get today. No name is renamed.

A test should pin down the following. Mix returns the start colour at 0 and the target at 1, and clamps amounts outside 0..1 to those ends. Darken on Hex("801830B8") by 0.1 yields A = 128 with RGB 22, 43, 166. Soft on that same translucent colour yields the same opaque #E3E6F6 as Primary.Soft(). ErrorSoft equals #FCEAE8 and PrimaryHover equals #162BA6. Every new brush reports IsFrozen. A last check should confirm that none of the derived fields is transparent black, which would reveal an ordering mistake.

@@ -3,9 +3,10 @@
  * SolidColorBrush and LinearGradientBrush fields from them through the private Freeze and Gradient
  * helpers. Hex turns 3-, 6- or 8-digit hex strings into colours and is used for every literal
  * colour here. Brush and WithOpacity build more frozen brushes at run time, and TintExtension and
- * HexToBrushConverter pass names or hex strings into them. The class initializes every field once,
- * in declaration order, when it is first used, so any alias or brush must be declared after the
- * colour it reads.
+ * HexToBrushConverter pass names or hex strings into them. Mix, Lighten, Darken and Soft derive
+ * opaque shades from palette colours, and SoftBrush wraps Soft in a frozen brush. The class
+ * initializes every field once, in declaration order, when it is first used, so any alias,
+ * derived shade or brush must be declared after the colour it reads.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -62,6 +63,32 @@
     public static readonly Color SidebarBackground = Hex("EEF0F5");   // fondo del sidebar estilo source-list
     public static readonly Color CallPanelBackground = Hex("1A1A2E");  // fondo oscuro del panel de llamada
 
+    // ========== VARIANTES DERIVADAS ==========
+    /// <summary>
+    /// Default amount for Soft: how far a colour is mixed over Surface to make an opaque pale
+    /// background for badges, notices and icon circles.
+    /// </summary>
+    public const double SoftTintAmount = 0.12;
+    public const double HoverShadeAmount = 0.1;
+    public const double PressedShadeAmount = 0.2;
+
+    /// <summary>
+    /// Shades computed from palette fields instead of parsed from their own hex strings, so they
+    /// follow edits to the colour they read. Every colour read here is declared above this block;
+    /// moving one below would make the shade start from default(Color).
+    /// </summary>
+    public static readonly Color PrimaryHover = Primary.Darken(HoverShadeAmount);
+    public static readonly Color PrimaryPressed = Primary.Darken(PressedShadeAmount);
+    public static readonly Color SurfaceHover = Surface.Darken(0.04);
+    public static readonly Color CallPanelHover = CallPanelBackground.Lighten(0.08);
+
+    public static readonly Color PrimarySoft = Primary.Soft();
+    public static readonly Color SuccessSoft = Success.Soft();
+    public static readonly Color WarningSoft = Warning.Soft();
+    public static readonly Color ErrorSoft = Error.Soft();
+    public static readonly Color InfoSoft = Info.Soft();
+    public static readonly Color ForwardingSoft = ForwardingColor.Soft();
+
     // ========== BRUSHES ==========
     // NOTA: WPF requiere que los Freezables se congelen antes de usarse
     // desde otros hilos. Todos los brushes se exponen congelados.
@@ -103,6 +130,18 @@
     public static readonly SolidColorBrush SystemAccentBrush = Freeze(SystemAccent);
     public static readonly SolidColorBrush SidebarBackgroundBrush = Freeze(SidebarBackground);
     public static readonly SolidColorBrush CallPanelBackgroundBrush = Freeze(CallPanelBackground);
+
+    public static readonly SolidColorBrush PrimaryHoverBrush = Freeze(PrimaryHover);
+    public static readonly SolidColorBrush PrimaryPressedBrush = Freeze(PrimaryPressed);
+    public static readonly SolidColorBrush SurfaceHoverBrush = Freeze(SurfaceHover);
+    public static readonly SolidColorBrush CallPanelHoverBrush = Freeze(CallPanelHover);
+
+    public static readonly SolidColorBrush PrimarySoftBrush = Freeze(PrimarySoft);
+    public static readonly SolidColorBrush SuccessSoftBrush = Freeze(SuccessSoft);
+    public static readonly SolidColorBrush WarningSoftBrush = Freeze(WarningSoft);
+    public static readonly SolidColorBrush ErrorSoftBrush = Freeze(ErrorSoft);
+    public static readonly SolidColorBrush InfoSoftBrush = Freeze(InfoSoft);
+    public static readonly SolidColorBrush ForwardingSoftBrush = Freeze(ForwardingSoft);
 
     public static readonly SolidColorBrush WhiteBrush = Freeze(Colors.White);
     public static readonly SolidColorBrush TransparentBrush = Freeze(Colors.Transparent);
@@ -162,6 +201,41 @@
         => Color.FromArgb((byte)Math.Round(c.A * Math.Clamp(opacity, 0, 1)), c.R, c.G, c.B);
 
     /// <summary>
+    /// Moves every channel, alpha included, from this colour toward <paramref name="to"/>. The
+    /// amount is clamped to 0..1 and each channel is rounded with Math.Round, so 0 returns the
+    /// colour unchanged and 1 returns <paramref name="to"/> exactly.
+    /// </summary>
+    public static Color Mix(this Color from, Color to, double amount)
+    {
+        var t = Math.Clamp(amount, 0, 1);
+        return Color.FromArgb(Lerp(from.A, to.A, t), Lerp(from.R, to.R, t), Lerp(from.G, to.G, t), Lerp(from.B, to.B, t));
+    }
+
+    /// <summary>
+    /// Mixes toward white that carries the colour's own alpha, so only R, G and B move.
+    /// </summary>
+    public static Color Lighten(this Color c, double amount)
+        => c.Mix(Color.FromArgb(c.A, 255, 255, 255), amount);
+
+    /// <summary>
+    /// Mixes toward black that carries the colour's own alpha, so only R, G and B move:
+    /// Primary (24, 48, 184) darkened by 0.1 gives (22, 43, 166).
+    /// </summary>
+    public static Color Darken(this Color c, double amount)
+        => c.Mix(Color.FromArgb(c.A, 0, 0, 0), amount);
+
+    /// <summary>
+    /// Mixes the colour's R, G and B over Surface and ignores its alpha, so the result is always
+    /// opaque. Unlike Brush(c, opacity), whose translucent result changes with whatever lies
+    /// behind it, a soft shade looks the same on any background: Error gives #FCEAE8.
+    /// </summary>
+    public static Color Soft(this Color c, double amount = SoftTintAmount)
+        => Surface.Mix(Color.FromRgb(c.R, c.G, c.B), amount);
+
+    private static byte Lerp(byte a, byte b, double t)
+        => (byte)Math.Round(a + (b - a) * t);
+
+    /// <summary>
     /// Opacity of 1 or more skips WithOpacity, so alpha from an eight-digit hex is kept as is. Each
     /// call returns a new frozen brush; nothing is cached.
     /// </summary>
@@ -173,6 +247,17 @@
     /// than eight digits.
     /// </summary>
     public static SolidColorBrush Brush(string hex, double opacity = 1) => Brush(Hex(hex), opacity);
+
+    /// <summary>
+    /// Frozen brush of Soft(c, amount). Like Brush, each call returns a new brush; nothing is
+    /// cached.
+    /// </summary>
+    public static SolidColorBrush SoftBrush(Color c, double amount = SoftTintAmount) => Freeze(c.Soft(amount));
+
+    /// <summary>
+    /// Parses through Hex first, so invalid or oddly sized strings behave exactly as in Brush.
+    /// </summary>
+    public static SolidColorBrush SoftBrush(string hex, double amount = SoftTintAmount) => SoftBrush(Hex(hex), amount);
 
     /// <summary>
     /// A frozen brush cannot be changed afterwards; setting its Color throws
